The notification record takes its two code fields, admi2 and migru, as short strings, but only admi2 can be read back that way. Whoever sets sMigru has no way to get the two-digit code out again. The admi2 codes are also spelled out twice, once per direction, so a new code can easily be added to one side only. And when a code is refused, the ArgumentException says neither which field nor which value was wrong.

Make sMigru readable like sAdmi2, keep each code list in one place, and have the exception name field and value. Accepted codes and exception type stay as they are.

The record holds admi2 and migru as enum values and offers string properties beside them, so that calling code can work with the plain two-digit codes. For admi2 this works in both directions: _sAdmi2 turns an enum value into its code, and the setter of sAdmi2 turns a code into the enum value. For migru only one direction exists. The property sMigru has a set accessor and nothing else, so code that wants to show or compare the migru code has to build its own translation from the enum.

The second weakness is how the translation is written down. The thirteen admi2 codes appear in the switch of _sAdmi2 and again in the switch of the setter. Nothing ties the two together. If a code is added to the setter and forgotten in _sAdmi2, the record accepts the code and then reads back null, without any error at the point where the mistake sits. The obvious way to make migru readable, a fourth long switch with its twenty-four codes, would create the same hazard a second time and on a longer list.

The third point is the refusal itself. Both setters end in a default branch that throws a bare System.ArgumentException. In fromFER the migru code comes straight from fer.Migru, so a stored value outside the list surfaces as an exception with only the framework's general text. The reader then has to guess which value was bad, and even which of the two fields it belonged to, since both setters throw the same thing.

All three come down to the same cause: the pairing of code and enum value is expressed as control flow, and control flow runs one way only. If I write the pairing as data, both directions can be answered from the same entries, and the place that fails to find an entry is a single one that knows the field and the value. So I put one table per field into the class, admi2Codes and migruCodes, each a static read-only dictionary from the string code to the enum value.

I consider deriving the code from the enum member name instead, because every pair visibly follows the pattern of Item plus the code. That would be shorter, but it would quietly change what is accepted. Any further member of the enum would become a valid code, whereas today only the listed ones pass, and Enum parsing has its own leniencies with numbers and lists. It would also make the codes depend on the naming of generated members. An explicit table keeps the accepted set exactly as it is.

Two small generic helpers do the work. codeOf walks a table and returns the key whose value equals the given enum value, or null when there is none. itemOf looks up a code and throws when it is missing. Being generic over the enum type, they serve both fields, so the behaviour cannot drift between admi2 and migru. A reverse dictionary would avoid the walk, but with at most twenty-four entries the walk is cheap, and a second dictionary would again be a second structure to keep in step.

The null result of _sAdmi2 needs to survive. At present an enum value outside the switch falls through to return null, and bestandsdaten.cs passes the result of _sAdmi2 on to a formatting function when it prints stored data. I keep the method public and static with the same signature, and codeOf gives null for an unlisted value. The new _sMigru follows the same convention, so a reader who knows one knows the other.

Null on the way in deserves equal care. Today a null string assigned to sAdmi2 or sMigru matches no case and lands in the default branch, which throws ArgumentException. A dictionary lookup with a null key would throw ArgumentNullException instead. That is a subclass, so most handlers would still catch it, but a check for the exact type would not accept it. itemOf therefore tests for null before it asks the table and throws the plain ArgumentException in both situations. The message then shows an empty pair of quotes.

Taking the value "61" through sAdmi2: under the present lines the setter matches case "61" and stores admi2.Item61, and reading goes through the other switch and returns "61". Under the new lines itemOf finds the entry with key "61" and hands back admi2.Item61, and codeOf finds the same entry from its value and returns "61". The result is the same, but one entry now answers both questions.

Taking "77": today the setter reaches the default branch and throws ArgumentException without a word about the input. With the table the lookup fails and the exception is again an ArgumentException, this time with the text "Unbekannter Code fuer admi2: '77'". In both versions the throw happens before the assignment, so the field keeps its earlier value. For migru, "05" stores migru.Item05 as before, and the difference is that sMigru can now be read and returns "05".

A readable sMigru could in principle matter for the XML, because a serializer considers public properties that have both accessors. The property already carries XmlIgnore, and I leave that attribute on it, so the message does not gain an element. The tables are private and static, which XML serialization does not look at either. The mapping between the enum values and their XML text lies with the enums and is not touched.

One thing a caller should know is that the enum property has no unset state. On a fresh record migru holds the default of its enum, so sMigru returns the code belonging to that member, probably the first one in the list, and not null. sAdmi2 behaves that way already, so I do not invent a special case for migru. A distinction between unset and set would need a change to the serialized shape, which is out of the question here.

Inside this class the names admi2 and migru stand for both a property and its type. The present setters already rely on the compiler accepting admi2.Item10 in that situation, and the same rule covers the static table initializers, where the name can only sensibly mean the type. The tables are filled once when the class is first used and only read afterwards, so sharing them between threads is safe. The only new import is System.Collections.Generic.

The existing tests already assign "61" and expect it back, and expect an ArgumentException for "77"; both must hold unchanged. What a test should add is the round trip for every listed code of both fields, above all the twenty-four of migru, since a typing slip in a table is the most likely mistake. It should also pin down that null and an unknown code each give exactly ArgumentException for sMigru, that the message contains the field name and the refused value, and that the record keeps its earlier code after a refusal.

@@ -1,5 +1,6 @@
 namespace TorviVia.Service.zfer.v3_6_0 {
     using ELREVEX.BASE2006FS;
+    using System.Collections.Generic;
     using System.Xml.Serialization;
 
     /// <remarks/>
@@ -22,6 +23,26 @@
         private dende dendeField;
         
         private string tstmpField;
+
+        // Einzige Liste der ADMI2-Codes, gilt fuer Lesen und Schreiben
+        private static readonly Dictionary<string, admi2> admi2Codes = new Dictionary<string, admi2>
+        {
+            { "10", admi2.Item10 }, { "11", admi2.Item11 }, { "12", admi2.Item12 }, { "13", admi2.Item13 },
+            { "30", admi2.Item30 },
+            { "40", admi2.Item40 }, { "41", admi2.Item41 }, { "42", admi2.Item42 }, { "43", admi2.Item43 },
+            { "60", admi2.Item60 }, { "61", admi2.Item61 }, { "62", admi2.Item62 }, { "63", admi2.Item63 }
+        };
+
+        // Einzige Liste der MIGRU-Codes, gilt fuer Lesen und Schreiben
+        private static readonly Dictionary<string, migru> migruCodes = new Dictionary<string, migru>
+        {
+            { "01", migru.Item01 }, { "02", migru.Item02 }, { "03", migru.Item03 }, { "04", migru.Item04 },
+            { "05", migru.Item05 }, { "06", migru.Item06 }, { "07", migru.Item07 }, { "08", migru.Item08 },
+            { "09", migru.Item09 }, { "10", migru.Item10 }, { "19", migru.Item19 }, { "31", migru.Item31 },
+            { "34", migru.Item34 }, { "35", migru.Item35 }, { "36", migru.Item36 }, { "41", migru.Item41 },
+            { "42", migru.Item42 }, { "43", migru.Item43 }, { "44", migru.Item44 }, { "45", migru.Item45 },
+            { "46", migru.Item46 }, { "51", migru.Item51 }, { "90", migru.Item90 }, { "99", migru.Item99 }
+        };
         
         [System.Xml.Serialization.XmlElementAttribute(Namespace="http://www.kba.de/zfer/elemente")]
         public string stmit {
@@ -89,36 +110,7 @@
 
         public static string _sAdmi2(admi2 admi2)
         {
-            switch (admi2)
-            {
-                case admi2.Item10:
-                    return "10";
-                case admi2.Item11:
-                    return "11";
-                case admi2.Item12:
-                    return "12";
-                case admi2.Item13:
-                    return "13";
-                case admi2.Item30:
-                    return "30";
-                case admi2.Item40:
-                    return "40";
-                case admi2.Item41:
-                    return "41";
-                case admi2.Item42:
-                    return "42";
-                case admi2.Item43:
-                    return "43";
-                case admi2.Item60:
-                    return "60";
-                case admi2.Item61:
-                    return "61";
-                case admi2.Item62:
-                    return "62";
-                case admi2.Item63:
-                    return "63";
-            }
-            return null;
+            return codeOf(admi2Codes, admi2);
         }
 
         [XmlIgnore]
@@ -130,135 +122,25 @@
             }
             set
             {
-                switch (value)
-                {
-                    case "10":
-                        admi2 = admi2.Item10;
-                        break;
-                    case "11":
-                        admi2 = admi2.Item11;
-                        break;
-                    case "12":
-                        admi2 = admi2.Item12;
-                        break;
-                    case "13":
-                        admi2 = admi2.Item13;
-                        break;
-                    case "30":
-                        admi2 = admi2.Item30;
-                        break;
-                    case "40":
-                        admi2 = admi2.Item40;
-                        break;
-                    case "41":
-                        admi2 = admi2.Item41;
-                        break;
-                    case "42":
-                        admi2 = admi2.Item42;
-                        break;
-                    case "43":
-                        admi2 = admi2.Item43;
-                        break;
-                    case "60":
-                        admi2 = admi2.Item60;
-                        break;
-                    case "61":
-                        admi2 = admi2.Item61;
-                        break;
-                    case "62":
-                        admi2 = admi2.Item62;
-                        break;
-                    case "63":
-                        admi2 = admi2.Item63;
-                        break;
-                    default:
-                        throw new System.ArgumentException();
-                }
+                admi2 = itemOf(admi2Codes, value, "admi2");
             }
+        }
+
+        public static string _sMigru(migru migru)
+        {
+            return codeOf(migruCodes, migru);
         }
 
         [XmlIgnore]
         public string sMigru
         {
+            get
+            {
+                return _sMigru(migru);
+            }
             set
             {
-                switch (value)
-                {
-                    case "01":
-                        migru = migru.Item01;
-                        break;
-                    case "02":
-                        migru = migru.Item02;
-                        break;
-                    case "03":
-                        migru = migru.Item03;
-                        break;
-                    case "04":
-                        migru = migru.Item04;
-                        break;
-                    case "05":
-                        migru = migru.Item05;
-                        break;
-                    case "06":
-                        migru = migru.Item06;
-                        break;
-                    case "07":
-                        migru = migru.Item07;
-                        break;
-                    case "08":
-                        migru = migru.Item08;
-                        break;
-                    case "09":
-                        migru = migru.Item09;
-                        break;
-                    case "10":
-                        migru = migru.Item10;
-                        break;
-                    case "19":
-                        migru = migru.Item19;
-                        break;
-                    case "31":
-                        migru = migru.Item31;
-                        break;
-                    case "34":
-                        migru = migru.Item34;
-                        break;
-                    case "35":
-                        migru = migru.Item35;
-                        break;
-                    case "36":
-                        migru = migru.Item36;
-                        break;
-                    case "41":
-                        migru = migru.Item41;
-                        break;
-                    case "42":
-                        migru = migru.Item42;
-                        break;
-                    case "43":
-                        migru = migru.Item43;
-                        break;
-                    case "44":
-                        migru = migru.Item44;
-                        break;
-                    case "45":
-                        migru = migru.Item45;
-                        break;
-                    case "46":
-                        migru = migru.Item46;
-                        break;
-                    case "51":
-                        migru = migru.Item51;
-                        break;
-                    case "90":
-                        migru = migru.Item90;
-                        break;
-                    case "99":
-                        migru = migru.Item99;
-                        break;
-                    default:
-                        throw new System.ArgumentException();
-                }
+                migru = itemOf(migruCodes, value, "migru");
             }
         }
 
@@ -272,5 +154,24 @@
             result.stmit = fer.Stmit;
             return result;
         }
+
+        // Liefert null, wenn der Wert nicht in der Liste steht
+        private static string codeOf<T>(Dictionary<string, T> codes, T item) where T : struct
+        {
+            foreach (KeyValuePair<string, T> pair in codes)
+            {
+                if (pair.Value.Equals(item))
+                    return pair.Key;
+            }
+            return null;
+        }
+
+        private static T itemOf<T>(Dictionary<string, T> codes, string code, string feld) where T : struct
+        {
+            T item;
+            if (code == null || !codes.TryGetValue(code, out item))
+                throw new System.ArgumentException("Unbekannter Code fuer " + feld + ": '" + code + "'");
+            return item;
+        }
     }
 }
